When the gloves body has no CameraFPV transform to go by, its selection viewpoint is wrong. The look rotation comes back as one degree of roll instead of a level view. The position either throws, if the bone hierarchy exists but lacks that transform, or lands on a fixed spot above the world origin even when the rig stands elsewhere. Selecting the body should always give a usable viewpoint: at the rig's head if there is one, otherwise at today's fixed point, and looking straight ahead without tilt. Results with CameraFPV present must not change.

The body offers two values to whatever frames a selection: SelectablePosition and SelectableLookRotation. Both are meant to come from the transform named CameraFPV inside boneHierarchy. When that transform is there, both work. The trouble is all in what happens when it isn't, and the two properties go wrong in different ways.

The look rotation has a unit mistake. Its normal path returns Quaternion.LookRotation(t.forward).eulerAngles, and the comment above that return says outright that the value is Euler angles in degrees and not a direction. The early return for a missing transform gives Vector3.forward, which is a direction. Read as Euler angles, (0, 0, 1) is a roll of one degree about z. The author most likely meant "look along forward", and in this property's units that is (0, 0, 0).

The position has a different fault. The expression puts the null-conditional operator on boneHierarchy only, so the 1.5 unit default applies only when the hierarchy itself is null. If the hierarchy exists but GetTransform finds no CameraFPV, reading position on the result throws a NullReferenceException. The rotation getter right below tests the looked-up transform for null, so a failed lookup is evidently an expected outcome, and the two properties simply disagree about it.

Even where the default does apply, it is a weak answer. It is a point in world space, (0, 1.5, 0), with no link to where the body stands. The body also carries skeletonRig, and its Bone method already forwards to it, so a better anchor is at hand. For a viewpoint that should sit at eye level, the head bone is the natural substitute for a first-person camera.

Take a rig whose head is at (3, 1.6, 2), with no boneHierarchy assigned. At present the position is (0, 1.5, 0) and the rotation is (0, 0, 1), so the view goes to the origin, slightly tilted. With the new behaviour the position is (3, 1.6, 2) and the rotation is (0, 0, 0). If the same body has a hierarchy without CameraFPV, the position throws today while the rotation still gives (0, 0, 1); afterwards both give the same pair as before, (3, 1.6, 2) and (0, 0, 0).

The ordinary case has to stay put. With CameraFPV at (3, 1.7, 2.1) facing along positive x, the position is that point and the rotation is (0, 90, 0), both now and afterwards. The camera is still looked up first under the same name, and the LookRotation conversion is left alone. The head is consulted only when the camera lookup yields nothing.

I want both properties to ask the same question about the camera, so the lookup goes into one private method, CameraFPVTransform, which returns null for a missing hierarchy as well as a missing transform. Patching only the position expression with a second null-conditional would stop the exception, but it would keep two separate notions of "missing" side by side, and that is how they drifted apart. The method compares with == instead of using the null-conditional operator, because if TransformHierarchy is a Unity object, as it probably is, a destroyed one then counts as missing too.

For the rotation I considered using the head bone as well, by taking its forward vector. I decide against it. The local axes of a head bone depend on how the skeleton was authored, so its forward may point up or sideways, and the result could be worse than no rotation at all. A position has no such ambiguity. A level view along the world's forward is predictable, and it is what the present fallback seems to be aiming for.

Consulting the rig adds a path that must not introduce failures of its own. Bone assumes skeletonRig is set, and I leave that contract alone, since the actor frame code also fetches bones through it and a silent null there would be a separate change. The new HeadTransform method therefore checks the rig itself before asking for HumanBodyBones.Head. Because skeletonRig is typed as an interface, == on it is a plain reference comparison, so a destroyed Unity component would pass the test; the method also checks it as a UnityEngine.Object. What still has to be checked is that the rig implementations return null for a bone they lack instead of throwing.

The last resort matters in practice. The bin creates this body with a bare constructor call, so at least at that moment neither boneHierarchy nor skeletonRig is assigned. Such a body keeps (0, 1.5, 0) as its position, exactly as today, and only its rotation changes, from (0, 0, 1) to (0, 0, 0). I give the height and the default rotation names next to the transform name, with a remark on the units, because an unlabelled vector is what allowed the original mix-up.

The comments need to follow. The header says the selection point and view direction come from CameraFPV and should now state what happens without it. The summary on SelectablePosition speaks only of a missing boneHierarchy, which no longer describes the order of the fallbacks. A short summary on the boneHierarchy field makes it clear that it may be left unset, at least as far as selection is concerned.

Tests should pin down five situations. With CameraFPV present, position and Euler angles match the transform even when a rig with a head is also set. With a hierarchy that lacks it, nothing throws and the position is the head's. With no hierarchy but a rig, the result is the same. With a rig that returns no head, or no rig at all, the position is (0, 1.5, 0). In every case without the camera the rotation is exactly zero; that last assertion is the one that catches a direction slipping back in where angles belong, since a one degree roll is easy to miss by eye.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a body next to gloves in the hierarchy. It has a fixed name, hands bone lookups to
  * skeletonRig, and uses the transform named CameraFPV in boneHierarchy as its selection point and
- * view direction. Its visibility follows the hierarchy root above it whenever that root's state is
+ * view direction. Where that transform is missing, the selection point falls back to the head bone
+ * of skeletonRig and then to a fixed point above the origin, and the view is level along the world's
+ * forward axis. Its visibility follows the hierarchy root above it whenever that root's state is
  * not 2, and otherwise its own field. Live status comes from the parent.
  */
 using System;
@@ -16,10 +18,24 @@
     public partial class SmartGlovesDummyBody : INameable, ILabelInfo, IValuable, ISelectable,
         IHierarchyElement, IControlDrag, Ghosting,IVisibilityState,IVisibilityStateReadOnly, IFocusable,IHaveBones
     {
+        /// <summary>
+        /// Holds the CameraFPV transform that selection looks from. May be left unset; selection
+        /// then uses its fallbacks.
+        /// </summary>
         public TransformHierarchy boneHierarchy;
         public IHaveBones skeletonRig;
         
         private const string CameraFPVTransformName = "CameraFPV";
+
+        /// <summary>
+        /// Height above the origin of the selection point when neither camera nor head is known.
+        /// </summary>
+        private const float DefaultSelectableHeight = 1.5f;
+
+        /// <summary>
+        /// Euler angles in degrees, not a direction: no rotation looks along Vector3.forward.
+        /// </summary>
+        private static readonly Vector3 DefaultLookRotation = Vector3.zero;
 
         private HierarchyDataSource _children;
 
@@ -28,16 +44,28 @@
         public string LabelText => Name;
 
         /// <summary>
-        /// Without a boneHierarchy, the point defaults to 1.5 units above the origin.
+        /// The position of the CameraFPV transform. Without that transform it is the position of the
+        /// rig's head bone, and without a head bone 1.5 units above the origin.
         /// </summary>
-        public Vector3 SelectablePosition => boneHierarchy?.GetTransform(CameraFPVTransformName).position ?? 1.5f * Vector3.up;
+        public Vector3 SelectablePosition
+        {
+            get
+            {
+                var anchor = CameraFPVTransform();
+                if (anchor == null) anchor = HeadTransform();
+                if (anchor == null) return DefaultSelectableHeight * Vector3.up;
+
+                return anchor.position;
+            }
+        }
 
         public Vector3 SelectableLookRotation
         {
             get
             {
-                var t = boneHierarchy?.GetTransform(CameraFPVTransformName);
-                if (t == null) return Vector3.forward;
+                var t = CameraFPVTransform();
+                // The head bone is no substitute here: its local axes depend on the skeleton.
+                if (t == null) return DefaultLookRotation;
                 // Returns the camera's facing as Euler angles in degrees, from 0 to 360, not as a
                 // direction.
                 return Quaternion.LookRotation(t.forward).eulerAngles;
@@ -45,6 +73,16 @@
         }
 
         public bool ValidSelectable => true;
+
+        /// <summary>
+        /// Returns null when boneHierarchy is missing or holds no transform named CameraFPV.
+        /// </summary>
+        private Transform CameraFPVTransform()
+        {
+            if (boneHierarchy == null) return null;
+
+            return boneHierarchy.GetTransform(CameraFPVTransformName);
+        }
 
         public string uuid = System.Guid.NewGuid().ToString();
         public string ElementUid => uuid;
@@ -110,5 +148,17 @@
         /// positions.
         /// </summary>
         public Transform Bone(HumanBodyBones bone) => skeletonRig.Bone(bone);
+
+        /// <summary>
+        /// Unlike Bone, this may be called before skeletonRig is set; it then returns null.
+        /// </summary>
+        private Transform HeadTransform()
+        {
+            if (skeletonRig == null) return null;
+            // Comparing the interface with null does not notice a destroyed Unity object.
+            if (skeletonRig is UnityEngine.Object rigObject && rigObject == null) return null;
+
+            return skeletonRig.Bone(HumanBodyBones.Head);
+        }
     }
 }
